On the AdMob path, a single failed load of the rewarded video leaves the skip-level button greyed out behind the loader for the rest of the menu session. Nothing ever asks for the video again, so the player loses the offer until the scene reloads. After a failure, the button should try loading again after a short pause, a limited number of times, and both the pause and the limit should be settable in the inspector.

Right now `HandleRewardBasedVideoFailedToLoad` calls `videoDontLoaded` and prints the message, and nothing else happens. `videoDontLoaded` hides and then re-shows `loaderSprite`, so the loader stays up. The collider and `UIButton` state that `enableLoader` switched off are only restored in `videoLoaded`. That runs from `HandleRewardBasedVideoLoaded`, and the Loaded event only fires after a new `LoadAd` call. No further `LoadAd` is ever made, so one network hiccup is permanent.

I want the retry to hang off the failure event itself. The file already schedules work by name with `Invoke("refreshCount", 2.0f)`, so I follow that style. The failure handler schedules a `retryAdmobLoad` call after `admob_retry_delay` seconds. It does this only while `admob_retry_count` is below `admob_load_retries`, and it counts each scheduled retry. The retry method checks that `rewarded_admob_video` is set and not already loaded. If so, it calls `LoadAd` with `ads.CreateAdRequest()` and `ads.param_admob_rewarded_video_id`, exactly as the startup code does. I don't re-run the startup logic to retry, because it also re-subscribes the handlers through `OnEnable` and would double every event. A coroutine loop polling `IsLoaded` would also work, but it would duplicate what the SDK events already tell us.

The instance is shared, and startup may issue two loads back to back, so two failures can arrive close together. Guarding with `IsInvoking("retryAdmobLoad")` keeps them from stacking two pending retries and burning the budget twice as fast. If any load succeeds, whether this one's or a load started by another subscriber of the same instance, the Loaded handler resets the counter and cancels any pending retry. That way a video that arrives on its own does not trigger a redundant request. Setting `admob_load_retries` to 0 restores today's behaviour exactly. The Unity Ads path never subscribes these handlers, so it is untouched. Both fields are public with defaults, so a component created with `AddComponent` at runtime gets them too.

With the defaults of 3 retries and a 10 s delay, suppose every request fails. Today the first failure leaves the loader up forever. With the change, the first failure schedules a load at about 10 s. If that fails too, the next one comes 10 s later, and then one more. After the fourth failure the count is 3, which is not below 3, so nothing is scheduled and the loader remains, as it does now. Now suppose the first failure is followed by a successful retry. The Loaded handler zeroes the count, cancels any pending call and runs `videoLoaded`, which re-enables the button.

A test should fire the failure event repeatedly and confirm that the number of retries is capped at `admob_load_retries`. It should also check that two failures fired back to back schedule only one retry, and that a load event after a failure cancels the pending retry and resets the count.

@@ -46,6 +46,13 @@
     /// frame.
     /// </summary>
     private bool checked_unity;
+    /// <summary>
+    /// How many times a failed AdMob load is requested again, and how many seconds to wait before
+    /// each request. Zero retries leaves the button behind the loader after the first failure.
+    /// </summary>
+    public int admob_load_retries = 3;
+    public float admob_retry_delay = 10.0f;
+    private int admob_retry_count;
 
     public enum E_menuState
     {
@@ -281,6 +288,8 @@
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        admob_retry_count = 0;
+        CancelInvoke("retryAdmobLoad");
         videoLoaded();
         print("HandleRewardBasedVideoLoaded event received");
     }
@@ -289,6 +298,23 @@
     {
         videoDontLoaded();
         print( "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        // Requests the shared ad again after a pause, up to admob_load_retries times, so one failed
+        // request does not leave the button greyed for the whole session.
+        if (admob_retry_count < admob_load_retries && !IsInvoking("retryAdmobLoad"))
+        {
+            admob_retry_count++;
+            Invoke("retryAdmobLoad", admob_retry_delay);
+        }
+    }
+
+    private void retryAdmobLoad()
+    {
+        if (rewarded_admob_video != null && !rewarded_admob_video.IsLoaded())
+        {
+            print("retrying rewarded video load " + admob_retry_count);
+            rewarded_admob_video.LoadAd(ads.CreateAdRequest(), ads.param_admob_rewarded_video_id);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
